When a thread pool's performance counters fail to initialize, the logged error does not say which pool failed. The access-denied and Win32 failures also share the same wording. Each logged failure should name the pool and give the specific cause, so that several pools in one service can be told apart.

The constructor catches three exceptions from CreateCounters and logs each as an ApplicationException that wraps the original. The UnauthorizedAccessException and Win32Exception branches use the same sentence. None of the three messages contains poolName, even though the constructor holds it. One service probably runs several pools, because each instance name is built as service#pool. So a log entry saying only that the "SELTETEC Thread Pool performance counters failed to initialize" leaves the reader guessing which pool lost its counters. A privilege problem and a system error read the same until someone opens the inner exception.

I want one small private static factory that builds the ApplicationException from the pool name, a short reason and the inner exception. Each catch then supplies only its reason. Writing three longer format strings inline would repeat the shared wording three times and let it drift again. The catches keep swallowing the exception, so `initialized` stays false exactly as before. The exception type and the wrapped inner exception also stay the same. Only the message text changes. For the Win32 case I put NativeErrorCode into the reason, because that number is the quickest clue to what the OS refused. The existing LogCreationFailure method stays untouched.

For a pool named "Dispatch" that hits UnauthorizedAccessException, the message today is "SELTETEC Thread Pool performance counters failed to initialize and will not be available." With the change it becomes "SELTETEC Thread Pool performance counters for pool 'Dispatch' failed to initialize and will not be available: the account lacks the privileges needed to create performance counters." A Win32Exception with native code 5 would end with ": a system error occurred (native error 5)." The invalid-operation branch keeps its existing meaning, that the category does not exist or another failure occurred, now with the pool name added.

A null poolName formats as an empty string, so the message reads "pool ''" and nothing throws. A test should force each of the three exceptions and check that the logged message contains both the pool name and the branch's own reason. It should also check that the inner exception is still the original one.

@@ -34,20 +34,26 @@
 			catch (UnauthorizedAccessException unAuthEx)
 			{
 				LogExceptionEventHelper.LogException(
-					new ApplicationException(
-						"SELTETEC Thread Pool performance counters failed to initialize and will not be available.", unAuthEx));
+					CreateInitializationFailure(
+						poolName,
+						"the account lacks the privileges needed to create performance counters",
+						unAuthEx));
 			}
 			catch (InvalidOperationException invalidOpEx)
 			{
 				LogExceptionEventHelper.LogException(
-					new ApplicationException(
-						"SELTETEC Thread Pool performance counter category does not exist or another failure occurred.", invalidOpEx));
+					CreateInitializationFailure(
+						poolName,
+						"the counter category does not exist or another failure occurred",
+						invalidOpEx));
 			}
 			catch (Win32Exception win32Ex)
 			{
 				LogExceptionEventHelper.LogException(
-					new ApplicationException(
-						"SELTETEC Thread Pool performance counters failed to initialize and will not be available.", win32Ex));
+					CreateInitializationFailure(
+						poolName,
+						string.Format("a system error occurred (native error {0})", win32Ex.NativeErrorCode),
+						win32Ex));
 			}
 		}
 		#endregion Constructors
@@ -164,6 +170,21 @@
 		#endregion Pubblic Methods
 
 		#region Private Methods
+
+		private static ApplicationException CreateInitializationFailure(
+			string poolName,
+			string reason,
+			Exception innerException)
+		{
+			// Naming the pool tells which one lost its counters when several pools run in one
+			// service.
+			return new ApplicationException(
+				string.Format(
+					"SELTETEC Thread Pool performance counters for pool '{0}' failed to initialize and will not be available: {1}.",
+					poolName,
+					reason),
+				innerException);
+		}
 
 		private void LogCreationFailure()
 		{
